Starting the application while the previous copy is still closing goes wrong. The new launch waits three seconds for an instance that has stopped answering, then fails with a LaunchException, even if the old copy has since gone. A new first instance can also end up unable to receive arguments for its whole life, because the old pipe had not yet disappeared. A launch should run the application itself as soon as the old instance lets go. A first instance should survive a briefly occupied pipe name, and a closing one should hand over cleanly. Forwarding to a healthy instance must stay unchanged.

Launch decides its role exactly once. It tries the mutex, and if that fails it calls SendArguments and returns. The comment above the attempt says so plainly: a second launch never waits for the first to exit. That is right when the owner is healthy, but it also means that losing the mutex once is final, whatever happens to the owner during the next few seconds.

The trouble sits in the time when the primary still owns the mutex but no longer serves the pipe. Cancellation is requested after RunApplication returns, and the mutex is released a moment later in the finally block. A launch that checks the mutex before the release and reaches for the pipe after the listener has gone spends the full client.Connect(PipeConnectTimeout), which is 3000 ms, and then turns the TimeoutException into a LaunchException. The guard's caller catches LaunchException, so the user most likely ends up with no running copy at all.

A second gap lies on the other side of the same handover. The listener task is discarded, so nothing waits for it to close its pipe before the mutex is released. The server allows one instance per name, so a new primary can own the mutex while the name is still occupied. The constructor then throws, the catch returns, and that primary never listens again. Every later launch finds the mutex taken and nobody behind the pipe.

There is also an exit path that skips cancellation. The Cancel call stands after RunApplication inside the try, so an exception from the application jumps past it. The token source is disposed and the mutex is released, but the loop is never told to stop. If the exception is handled further up and the process stays alive, it keeps holding a pipe it no longer has the right to.

I want the losing launch to watch both things at once: the pipe, because the owner may be healthy or still starting, and the mutex, because the owner may be leaving. The smallest way to do that is to cut the existing connect wait into short slices and try the mutex after each slice that times out. I choose 100 ms slices inside the same 3000 ms total, so a launch facing an owner that holds on but never answers still fails in about the same time, with the same message and a TimeoutException inside.

The simpler alternative is to catch the LaunchException in Launch and try the mutex once more. That would rescue some cases, but only after the full three seconds, and it would treat a failed write like an unreachable pipe. A write that breaks halfway may already have delivered something, so I keep takeover strictly to the connecting phase. Once connected, errors surface as LaunchException just as they do now. Another alternative, an acknowledgement from the primary, would change what travels over the pipe, and I leave that format alone.

Take an owner whose pipe is gone and which releases the mutex 400 ms after the second launch begins to connect. Today that launch keeps waiting until 3000 ms and throws. With slices it tries the mutex at roughly 100, 200, 300 and 400 ms, gets it on the fourth or fifth try, and goes on to run the application as any first instance does. If a third process wins the mutex instead, the waiting launch simply keeps polling and connects to that process's pipe when it appears.

Mutex ownership belongs to a thread, so the retry has to happen on the thread that later calls ReleaseMutex. The connect loop is synchronous and calls back on the same thread, which satisfies this. I pass the takeover attempt in as a delegate, so the pipe code needs no knowledge of the mutex. SendArguments keeps its signature and its behaviour by passing a delegate that always declines. An owner that dies without releasing should be covered as well, since TryAcquireMutex is probably where an abandoned mutex is accepted; a test should confirm that.

For the primary I move the listener's lifetime into a method of its own. Cancellation goes into a finally block so that it happens on both exits, and the primary then waits for the listener before Launch releases the mutex. The wait has to be bounded, because a client that connects and then stalls could hold the loop; one second seems enough and stays well inside the three seconds a newcomer is willing to spend. I use Task.WaitAny rather than Wait, because it does not rethrow a fault from the task and so cannot hide an exception from the application. Blocking here is safe as long as the awaits in the listener do not return to the UI thread, so the new ones use ConfigureAwait(false).

I also stop listening as soon as the dispatcher reports ShutdownStarted. From then on, anything queued to that dispatcher has little chance of running, so accepting a connection would probably swallow the arguments while telling the sender that all is well. With the pipe closed, the sender falls into the polling path and takes over. Whatever the application does on its way out before that event is still served as today, and a batch already read at that instant can still be lost. Without an acknowledgement I cannot close that last gap, and I prefer to say so.

The bounded wait means the old pipe can occasionally outlive the mutex, so creating the server has to tolerate a name that is briefly taken. I retry 12 times with 250 ms between attempts, which gives 2750 ms of pauses, and then stop listening as the present code does. Retrying forever would leave a timer running for failures that will never heal. If the old pipe lingers for 600 ms, today's listener gives up at the first attempt; with retries, the attempts at about 0, 250 and 500 ms fail and the one at about 750 ms succeeds.

The first creation attempt still runs synchronously before the application starts, so in the ordinary case the pipe exists as early as it does now. Only after a failure does the method yield, and then startup continues while the retries run in the background. Cancellation during a pause has to end the loop quietly, because the listener should never finish with an exception, so the delay has its own catch for OperationCanceledException.

A caller of Launch notices two things. A launch that used to throw may now run the application and return only when it closes, and a closing primary may stay up to a second longer if its listener is stuck. The guard's caller passes its arguments and handles LaunchException the same way as before. I assume the application reads its own command line on startup, since RunApplication takes no arguments even on a first launch, but that is worth checking for the takeover case.

Tests should pin down four things: a sender with no server and a delegate that succeeds on its third call gets false well before 3000 ms; SendArguments with no server still throws LaunchException around a TimeoutException; a listener started while another server holds the name receives a batch once that server is disposed; and a listener cancelled during a retry pause completes without a fault. A plain round trip between the two ends belongs beside them, to show that the healthy path delivers the same array.

@@ -18,9 +18,33 @@
 public sealed class SingleInstanceGuard
 {
 	/// <summary>
-	/// Timeout in milliseconds when connecting to the primary instance pipe.
+	/// Total time in milliseconds a secondary instance keeps trying to reach the primary
+	/// instance pipe, or to take over from a primary that is going away.
 	/// </summary>
 	private const int PipeConnectTimeout = 3000;
+
+	/// <summary>
+	/// Longest single connection attempt in milliseconds. Between two attempts the secondary
+	/// checks whether the primary has given up ownership in the meantime.
+	/// </summary>
+	private const int TakeOverPollInterval = 100;
+
+	/// <summary>
+	/// Number of times the primary tries to create its pipe before it stops listening.
+	/// The name can stay occupied for a moment while a previous primary shuts down.
+	/// </summary>
+	private const int PipeCreateAttempts = 12;
+
+	/// <summary>
+	/// Pause in milliseconds between two attempts to create the pipe.
+	/// </summary>
+	private const int PipeCreateRetryDelay = 250;
+
+	/// <summary>
+	/// Longest time in milliseconds an exiting primary waits for its pipe to close
+	/// before it gives up ownership anyway.
+	/// </summary>
+	private const int ListenerStopTimeout = 1000;
 
 	/// <summary>
 	/// Maximum allowed number of command-line arguments forwarded through the named pipe.
@@ -67,6 +91,8 @@
 	/// subsequent instances via the named pipe and runs the application.
 	/// If another instance is already running, forwards <paramref name="args"/>
 	/// to it and returns so the caller can safely exit.
+	/// If that instance goes away before it can be reached, this one takes its place
+	/// and runs the application as a first instance would.
 	/// </para>
 	/// </summary>
 	/// <param name="args">Command-line arguments to forward when another instance is running.</param>
@@ -102,32 +128,26 @@
 
 		using (mutex)
 		{
-			// Returns immediately; a second launch never waits for the first to exit.
+			// Returns immediately; a second launch tries again only while the owner's pipe
+			// is out of reach.
 			bool acquired = TryAcquireMutex(mutex);
 
 			if (!acquired)
 			{
-				// Another instance owns the mutex - forward args and let
-				// the caller terminate this process.
-				SendArguments(BuildPipeName(instanceId), args ?? new string[0]);
-				return;
+				// Another instance owns the mutex - forward args and let the caller terminate
+				// this process. The takeover attempt runs on this thread, so a mutex gained
+				// there can be released below like any other.
+				bool delivered = ForwardOrTakeOver(BuildPipeName(instanceId), args ?? new string[0], () => TryAcquireMutex(mutex));
+				if (delivered)
+				{
+					return;
+				}
 			}
 
 			// We own the mutex. Start the pipe server and the primary app.
 			try
 			{
-				using var cancellation = new CancellationTokenSource();
-				// The listener is started before the application runs so that a second launch
-				// during startup can already connect; the task is discarded and its failures are
-				// swallowed inside the loop.
-				_ = ListenForArguments(BuildPipeName(instanceId), DispatchArguments, cancellation.Token);
-
-				RunApplication();
-
-				// Cancelling only after Run returns stops the pipe loop when the application
-				// exits; a pending WaitForConnectionAsync then throws OperationCanceledException
-				// and the loop returns.
-				cancellation.Cancel();
+				RunAsPrimary(BuildPipeName(instanceId));
 			}
 			finally
 			{
@@ -150,6 +170,41 @@
 			application.InitializeComponent();
 
 		application.Run();
+	}
+
+	/// <summary>
+	/// Runs the application while serving the named pipe. Returns once the application has
+	/// ended and the pipe is closed, so that the next owner of the mutex finds the name free.
+	/// </summary>
+	/// <param name="pipeName">The named-pipe name secondary instances connect to.</param>
+	private void RunAsPrimary(string pipeName)
+	{
+		using var cancellation = new CancellationTokenSource();
+
+		// Once the dispatcher shuts down, forwarded arguments can no longer be handled. Closing
+		// the pipe at that point makes a new launch wait for the mutex instead of losing them.
+		EventHandler stopListening = (sender, e) => cancellation.Cancel();
+		dispatcher.ShutdownStarted += stopListening;
+
+		// The listener is started before the application runs so that a second launch
+		// during startup can already connect; its failures are swallowed inside the loop.
+		Task listener = ListenForArguments(pipeName, DispatchArguments, cancellation.Token);
+		try
+		{
+			RunApplication();
+		}
+		finally
+		{
+			dispatcher.ShutdownStarted -= stopListening;
+
+			// Cancelling twice is harmless; this call covers an application that failed before
+			// its dispatcher began to shut down.
+			cancellation.Cancel();
+
+			// The wait is bounded because a stalled client can hold up the loop. WaitAny does not
+			// rethrow, so an exception from the application is never replaced.
+			Task.WaitAny(new[] { listener }, ListenerStopTimeout);
+		}
 	}
 
 	/// <summary>
@@ -245,14 +300,36 @@
 	/// <exception cref="LaunchException">Thrown when the pipe cannot be reached or written to.</exception>
 	internal static void SendArguments(string pipeName, string[] args)
 	{
+		// Never takes over, so this either delivers the arguments or throws.
+		ForwardOrTakeOver(pipeName, args, () => false);
+	}
+
+	/// <summary>
+	/// Delivers the arguments to the primary instance unless <paramref name="tryTakeOver"/>
+	/// succeeds first while the pipe is out of reach.
+	/// </summary>
+	/// <param name="pipeName">The named-pipe name agreed with the primary instance.</param>
+	/// <param name="args">The command-line arguments to deliver.</param>
+	/// <param name="tryTakeOver">
+	/// Called on the current thread after each failed connection attempt. Returns <c>true</c>
+	/// when the primary is gone and the caller now owns its place.
+	/// </param>
+	/// <returns><c>true</c> if the arguments were written, <c>false</c> after a takeover.</returns>
+	/// <exception cref="LaunchException">Thrown when the pipe cannot be reached or written to.</exception>
+	internal static bool ForwardOrTakeOver(string pipeName, string[] args, Func<bool> tryTakeOver)
+	{
 		try
 		{
 			// CurrentUserOnly on both ends rejects pipes owned by another account with the same
 			// name.
 			using var client = new NamedPipeClientStream(ResourceStrings.Lookup(122955), pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
 			// Throws TimeoutException after 3000 ms, for example when the primary holds the mutex
-			// but has not yet created its pipe; this surfaces as LaunchException.
-			client.Connect(PipeConnectTimeout);
+			// but never creates its pipe; this surfaces as LaunchException.
+			if (!ConnectOrTakeOver(client, tryTakeOver))
+			{
+				return false;
+			}
+
 			// leaveOpen is true so the writer flushes on dispose while the using on client still
 			// owns closing the pipe.
 			using (var writer = new BinaryWriter(client, Encoding.UTF8, true))
@@ -265,10 +342,46 @@
 					writer.Write(arg);
 				}
 			}
+			return true;
 		}
 		catch (Exception ex)
 		{
 			throw new LaunchException(ResourceStrings.Lookup(122993), ex);
+		}
+	}
+
+	/// <summary>
+	/// Connects to the primary instance in short attempts and calls
+	/// <paramref name="tryTakeOver"/> after each one that times out.
+	/// </summary>
+	/// <returns><c>true</c> once connected, <c>false</c> after a takeover.</returns>
+	/// <exception cref="TimeoutException">
+	/// Thrown when neither happens within <see cref="PipeConnectTimeout"/>.
+	/// </exception>
+	private static bool ConnectOrTakeOver(NamedPipeClientStream client, Func<bool> tryTakeOver)
+	{
+		Stopwatch elapsed = Stopwatch.StartNew();
+		while (true)
+		{
+			long remaining = PipeConnectTimeout - elapsed.ElapsedMilliseconds;
+			try
+			{
+				client.Connect((int)Math.Clamp(remaining, 1, TakeOverPollInterval));
+				return true;
+			}
+			catch (TimeoutException)
+			{
+				// A timed-out client stays unconnected and can be used for the next attempt.
+				if (tryTakeOver())
+				{
+					return false;
+				}
+
+				if (elapsed.ElapsedMilliseconds >= PipeConnectTimeout)
+				{
+					throw;
+				}
+			}
 		}
 	}
 
@@ -284,16 +397,11 @@
 	{
 		while (!cancellation.IsCancellationRequested)
 		{
-			NamedPipeServerStream server;
-			try
-			{
-				// A single server instance means connections are served one at a time; a new
-				// instance is created per loop iteration after the previous client finishes.
-				server = new NamedPipeServerStream(pipeName, PipeDirection.In, maxNumberOfServerInstances: 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-			}
-			catch (Exception)
-			{
-				// The pipe could not be created; stop listening rather than crashing.
+			// A new server is created per loop iteration after the previous client finishes.
+			NamedPipeServerStream server = await OpenServer(pipeName, cancellation).ConfigureAwait(false);
+			if (server == null)
+			{
+				// Cancelled, or the pipe could not be created; stop listening rather than crashing.
 				return;
 			}
 
@@ -329,8 +437,46 @@
 	}
 
 	/// <summary>
+	/// Creates the pipe server, retrying for a while when the name is still occupied,
+	/// for example by a previous primary instance that is shutting down.
+	/// </summary>
+	/// <param name="pipeName">The named-pipe name agreed with the secondary instances.</param>
+	/// <param name="cancellation">Signaled to give up early.</param>
+	/// <returns>
+	/// The server, or <c>null</c> if it was cancelled or every attempt failed.
+	/// </returns>
+	private static async Task<NamedPipeServerStream> OpenServer(string pipeName, CancellationToken cancellation)
+	{
+		for (int attempt = 1; !cancellation.IsCancellationRequested; attempt++)
+		{
+			try
+			{
+				// A single server instance means connections are served one at a time.
+				return new NamedPipeServerStream(pipeName, PipeDirection.In, maxNumberOfServerInstances: 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+			}
+			catch (Exception)
+			{
+				if (attempt >= PipeCreateAttempts)
+				{
+					return null;
+				}
+			}
+
+			try
+			{
+				await Task.Delay(PipeCreateRetryDelay, cancellation).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				return null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Deserializes a command-line array from a connected pipe stream.
-	/// The wire format matches the writer in <see cref="SendArguments"/>:
+	/// The wire format matches the writer in <see cref="ForwardOrTakeOver"/>:
 	/// <c>[int length][string arg0]...[string argN]</c>.
 	/// </summary>
 	/// <param name="stream">The connected, readable pipe stream.</param>
